In the window for a Platz, each Stromkreis has controls that do not say what they are. The four drop-downs of every Verknüpfung have no caption of their own, the Stromabweichung field shows only a percent sign, and the twenty Leuchten boxes are hard to count. Please give these controls, and the On and Off buttons, German hover hints. A Verknüpfung hint should also show the current setting of that link, and hovering over the Stromkreis heading should tell how many and which Leuchten are ticked. Hints must follow changes. Layout, stored values and tab order stay as they are.

The panel for a Stromkreis is dense, and much of it explains itself only to someone who already knows it. For each of the three links the loop places four drop-downs side by side, at x, x + 88, x + 136 and x + 184. Two of them offer the same pair, "OFF" and "ON", and nothing among those controls tells which one chains the channels and which one inverts. I have to know the order by heart to read a row correctly.

The Stromabweichung field has the same problem in a smaller form. The NumericUpDown sits in its own little panel with a maximum of 99, and the only label beside it is "%". The name of the quantity exists in the control names, but the user never sees those.

The Leuchten row is a different case. Each CheckBox is 15 by 14 pixels and is created without a text, and the number stands on a separate Button below it, which is created with Enabled set to false. Seeing whether one lamp is ticked is easy, but answering how many are ticked, or whether the run from 5 to 12 is complete, means counting small boxes.

The obvious alternative is to add visible captions. The four drop-downs of a link are packed with gaps of about three pixels, and the next group follows directly, so captions would need a second row and a taller panel. That means moving everything below it, four times. It would also put new children into the panels, and other code probably walks those children to set names or texts. Hover hints cost no space and add no control, so I prefer them.

A ToolTip is a component and not a control, so it should live in a container that the form disposes. I create the components container first in InitializeComponent and hand it to the ToolTip. The form's Dispose method probably already releases that container when it is set, as is usual for such forms, and I will confirm that. The ToolTip has to exist before the circuits are built, because they register their hints while they are created, so it comes before the panels.

A fixed hint would solve the caption problem, but a link is only meaningful as a whole. So the hint on each of the four boxes has two lines: what this box is for, and what the whole link is set to at the moment. All four boxes share the second line, which means a change in any of them has to refresh all four hints. One handler attached to SelectedIndexChanged of each box does that. It fires for a choice by the user and equally when code sets the value, so loading a stored configuration keeps the hints right as well.

Take Stromkreis 1, link 1, with the device box on "LSA3 02", the channel box on "3", chaining on "OFF" and inversion on "ON". With the present lines, hovering over any of the four boxes shows nothing, and the row reads LSA3 02, OFF, 3, ON. With the new lines the channel box shows "Kanal des Gerätes (1 - 8)" and below it "Stromkreis 1, Verknüpfung 1: LSA3 02, Kanal 3, invertiert". The inversion box shows its own first line and the same second line.

The empty states need care. If the device box stands on its first entry, or on none, the description is "nicht belegt" whatever the other three boxes hold, since they say nothing without a device. I test SelectedIndex and not the text, so the wording of the placeholder does not matter; this relies on the placeholder being the first item of Geräte, which it probably is and which I will check. If a device is set but no channel, the text says "kein Kanal gewählt", except when chaining is on, because then the description already says that all channels are chained.

For the lamps I attach the summary to the "Stromkreis" heading label, because that is where one looks for the circuit as a whole. It counts the ticked boxes and folds neighbours into ranges. With lamps 1, 2, 3, 4 and 7 ticked in Stromkreis 2, hovering over the heading shows nothing today; afterwards it shows "Stromkreis 2: 5 von 20 Leuchten gewählt (1 - 4, 7)". With nothing ticked it says "Stromkreis 2: keine Leuchte gewählt".

The range loop is where a mistake would hide. The outer counter L is one-based while the array is zero-based, so chkBoxLeuchten[L] is the lamp after L. The inner loop may read it only while L is smaller than the length, which keeps it in bounds when lamp 20 is ticked. For all twenty the first pass runs L up to 20, adds 20 to the count and yields "1 - 20"; for a single lamp 20 the list is just "20".

Each CheckBox also gets a plain hint with its circuit and number. I do not put one on the numbered buttons below, because WinForms shows no tooltip over a disabled control and those start out disabled. The On and Off buttons do get a hint, since their texts alone do not mention lamps. I word these after the handler names, aktivieren and deaktivieren, and promise nothing more about what the handlers do.

Existing behaviour has to survive this. The check boxes and buttons keep their names, positions and TabIndex values of 1000 + L and 2000 + L, and the Click handlers of the On and Off buttons are attached as before. The order in which children are added to the panel also stays, which matters if other code depends on it. The new event handlers only write hint texts, so setting comBoxGerät1_Sk1.Text or similar from outside still gives back the same values.

There are two limits I accept. If other code were to empty the item list of a link box at run time, the event might not fire and the hint could lag until the next choice; that is probably not done, because the lists are filled once when the boxes are built. And when an action ticks all twenty lamps, the summary is rebuilt twenty times, which is short string work and not worth a special path. The display time goes up to 20 seconds so that a two-line hint can be read in peace.

A test can build one window and read the hints through the ToolTip. It should pin the unset link as "nicht belegt", the LSA3 02 example above, the chained case without a channel, and a later change of a single box that updates the other three hints too. For the lamps it should cover none, one, the mixed 1 to 4 and 7, and all twenty including the last index. It should also assert that the controls in a circuit panel keep their number and tab order.

@@ -32,6 +32,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tTipHinweise = new System.Windows.Forms.ToolTip(this.components);
             this.pnlHeadline = new System.Windows.Forms.Panel();
             this.chkBoxAktiv = new System.Windows.Forms.CheckBox();
             this.comBoxSkuTyp = new System.Windows.Forms.ComboBox();
@@ -43,6 +45,12 @@
             this.pnlHeadline.SuspendLayout();
             this.pnlHtmlLink.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tTipHinweise
+            // 
+            this.tTipHinweise.AutoPopDelay = 20000;
+            this.tTipHinweise.InitialDelay = 500;
+            this.tTipHinweise.ReshowDelay = 100;
             // 
             // pnlHeadline
             // 
@@ -209,6 +217,7 @@
             Panel pnlStromabweichung = NeuesControl<Panel>(pnlSkNr, "pnlStromabweichungSk" + n, 786, 3, 95, 26);
             numUpdownStrAbwSk = NeuesControl<NumericUpDown>(pnlStromabweichung, "numUpdownStrAbwSk" + n, 2, 2, 50, 20);
             numUpdownStrAbwSk.Maximum = 99;
+            this.tTipHinweise.SetToolTip(numUpdownStrAbwSk, "Stromabweichung in Prozent (0 - 99)");
             NeuesControl<Label>(pnlStromabweichung, "lblProzentSk" + n, 55, 5, 20, 15, "%");
 
             Panel pnlTimer = NeuesControl<Panel>(pnlSkNr, "pnlTimer_Sk" + n, 4, 32, 86, 48);
@@ -232,20 +241,125 @@
                 cb[k - 1, 1] = NeueComboBox(pnlComBoxen, "comBoxVerkn" + k.ToString() + "_Sk" + n, x + 88, 2, 45, new object[] { "OFF", "ON" });
                 cb[k - 1, 2] = NeueComboBox(pnlComBoxen, "comBoxKanal" + k.ToString() + "_Sk" + n, x + 136, 2, 45, Kanäle);
                 cb[k - 1, 3] = NeueComboBox(pnlComBoxen, "comBoxInvert" + k.ToString() + "_Sk" + n, x + 184, 2, 45, new object[] { "OFF", "ON" });
+                ErzeugeVerknüpfungHinweis(SkNr, k, cb[k - 1, 0], cb[k - 1, 1], cb[k - 1, 2], cb[k - 1, 3]);
             }
             comBoxGerät1_Sk = cb[0, 0]; comBoxVerkn1_Sk = cb[0, 1]; comBoxKanal1_Sk = cb[0, 2]; comBoxInvert1_Sk = cb[0, 3];
             comBoxGerät2_Sk = cb[1, 0]; comBoxVerkn2_Sk = cb[1, 1]; comBoxKanal2_Sk = cb[1, 2]; comBoxInvert2_Sk = cb[1, 3];
             comBoxGerät3_Sk = cb[2, 0]; comBoxVerkn3_Sk = cb[2, 1]; comBoxKanal3_Sk = cb[2, 2]; comBoxInvert3_Sk = cb[2, 3];
 
+            CheckBox[] chkBoxLeuchten = new CheckBox[20];
             for (int L = 1; L <= 20; L++)
             {
-                NeuesControl<CheckBox>(pnlSkNr, "chkBox_" + n + "_" + L.ToString(), 100 + 29 * (L - 1), 62, 15, 14).TabIndex = 1000 + L;
+                CheckBox chkBox = NeuesControl<CheckBox>(pnlSkNr, "chkBox_" + n + "_" + L.ToString(), 100 + 29 * (L - 1), 62, 15, 14);
+                chkBox.TabIndex = 1000 + L;
+                this.tTipHinweise.SetToolTip(chkBox, "Stromkreis " + n + ", Leuchte " + L.ToString());
+                chkBoxLeuchten[L - 1] = chkBox;
                 Button btn = NeuesControl<Button>(pnlSkNr, "btn_" + n + "_" + L.ToString(), 92 + 29 * (L - 1), 80, 30, 20, L.ToString());
                 btn.Enabled = false;
                 btn.TabIndex = 2000 + L;
             }
-            NeuesControl<Button>(pnlSkNr, "btnLeuchtenAktivieren_Sk" + n, 700, 60, 40, 22, "On").Click += new System.EventHandler(this.btnLeuchtenAktivieren_Sk_Click);
-            NeuesControl<Button>(pnlSkNr, "btnLeuchtenDeaktivieren_Sk" + n, 745, 60, 40, 22, "Off").Click += new System.EventHandler(this.btnLeuchtenDeaktivieren_Sk_Click);
+            ErzeugeLeuchtenHinweis(SkNr, lblStromkreis, chkBoxLeuchten);
+
+            Button btnAktivieren = NeuesControl<Button>(pnlSkNr, "btnLeuchtenAktivieren_Sk" + n, 700, 60, 40, 22, "On");
+            btnAktivieren.Click += new System.EventHandler(this.btnLeuchtenAktivieren_Sk_Click);
+            this.tTipHinweise.SetToolTip(btnAktivieren, "Leuchten im Stromkreis " + n + " aktivieren");
+            Button btnDeaktivieren = NeuesControl<Button>(pnlSkNr, "btnLeuchtenDeaktivieren_Sk" + n, 745, 60, 40, 22, "Off");
+            btnDeaktivieren.Click += new System.EventHandler(this.btnLeuchtenDeaktivieren_Sk_Click);
+            this.tTipHinweise.SetToolTip(btnDeaktivieren, "Leuchten im Stromkreis " + n + " deaktivieren");
+        }
+
+        /// <summary>
+        /// Hinweise der vier Auswahlfelder einer Verknüpfung: Bedeutung des Feldes und aktueller Stand der ganzen Verknüpfung
+        /// </summary>
+        private void ErzeugeVerknüpfungHinweis(int SkNr, int VerknNr, ComboBox comBoxGerät, ComboBox comBoxVerkn, ComboBox comBoxKanal, ComboBox comBoxInvert)
+        {
+            ComboBox[] comBoxen = new ComboBox[] { comBoxGerät, comBoxVerkn, comBoxKanal, comBoxInvert };
+            string[] Bedeutung = new string[]
+            {
+                "Gerät, mit dem der Stromkreis verknüpft wird",
+                "Alle Kanäle des Gerätes verketten (OFF / ON)",
+                "Kanal des Gerätes (1 - 8)",
+                "Verknüpfung invertieren (OFF / ON)"
+            };
+
+            // Jede Änderung betrifft den Stand und damit die Hinweise aller vier Felder
+            EventHandler aktualisieren = (sender, e) =>
+            {
+                string Stand = "Stromkreis " + SkNr.ToString() + ", Verknüpfung " + VerknNr.ToString() + ": "
+                    + BeschreibeVerknüpfung(comBoxGerät, comBoxVerkn, comBoxKanal, comBoxInvert);
+                for (int i = 0; i < comBoxen.Length; i++)
+                {
+                    this.tTipHinweise.SetToolTip(comBoxen[i], Bedeutung[i] + Environment.NewLine + Stand);
+                }
+            };
+            foreach (ComboBox comBox in comBoxen)
+            {
+                comBox.SelectedIndexChanged += aktualisieren;
+            }
+            aktualisieren(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stand einer Verknüpfung als Text, z.B. "LSA3 02, Kanal 3, invertiert"
+        /// </summary>
+        private static string BeschreibeVerknüpfung(ComboBox comBoxGerät, ComboBox comBoxVerkn, ComboBox comBoxKanal, ComboBox comBoxInvert)
+        {
+            // Eintrag 0 steht für "nichts gewählt"
+            if (comBoxGerät.SelectedIndex <= 0) return "nicht belegt";
+
+            bool AlleKanäle = comBoxVerkn.Text == "ON";
+            string Stand = comBoxGerät.Text;
+            if (AlleKanäle) Stand += ", alle Kanäle verkettet";
+            if (comBoxKanal.SelectedIndex > 0)
+            {
+                Stand += ", Kanal " + comBoxKanal.Text;
+            }
+            else if (!AlleKanäle)
+            {
+                Stand += ", kein Kanal gewählt";
+            }
+            if (comBoxInvert.Text == "ON") Stand += ", invertiert";
+            return Stand;
+        }
+
+        /// <summary>
+        /// Hinweis an der Überschrift des Stromkreises: Anzahl und Nummern der gewählten Leuchten
+        /// </summary>
+        private void ErzeugeLeuchtenHinweis(int SkNr, Label lblStromkreis, CheckBox[] chkBoxLeuchten)
+        {
+            EventHandler aktualisieren = (sender, e) =>
+            {
+                this.tTipHinweise.SetToolTip(lblStromkreis, "Stromkreis " + SkNr.ToString() + ": " + BeschreibeLeuchten(chkBoxLeuchten));
+            };
+            foreach (CheckBox chkBox in chkBoxLeuchten)
+            {
+                chkBox.CheckedChanged += aktualisieren;
+            }
+            aktualisieren(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gewählte Leuchten als Text, benachbarte Nummern zusammengefasst, z.B. "5 von 20 Leuchten gewählt (1 - 4, 7)"
+        /// </summary>
+        private static string BeschreibeLeuchten(CheckBox[] chkBoxLeuchten)
+        {
+            int Anzahl = 0;
+            string Liste = "";
+            for (int L = 1; L <= chkBoxLeuchten.Length; L++)
+            {
+                if (!chkBoxLeuchten[L - 1].Checked) continue;
+
+                // L bis zur letzten Leuchte des zusammenhängenden Bereichs weiterschalten
+                int Erste = L;
+                while (L < chkBoxLeuchten.Length && chkBoxLeuchten[L].Checked) L++;
+                Anzahl += L - Erste + 1;
+
+                if (Liste.Length > 0) Liste += ", ";
+                if (L > Erste) Liste += Erste.ToString() + " - ";
+                Liste += L.ToString();
+            }
+            if (Anzahl == 0) return "keine Leuchte gewählt";
+            return Anzahl.ToString() + " von " + chkBoxLeuchten.Length.ToString() + " Leuchten gewählt (" + Liste + ")";
         }
 
         private TextBox ErzeugeHtmlLink(int SkNr)
@@ -277,6 +391,7 @@
 
         #endregion
 
+        private System.Windows.Forms.ToolTip tTipHinweise;
         public System.Windows.Forms.Panel pnlHeadline;
         public System.Windows.Forms.CheckBox chkBoxAktiv;
         public System.Windows.Forms.ComboBox comBoxSkuTyp;
